Saving a full configuration today takes two independent writes: EditCfg for the ordinary fields and UpdateMaliat for the two tax flags. Each uses its own connection, so if the second fails, the new values stay stored next to the old flags. Inside the assembly we want a single operation, EditCfgWithMaliat, that takes the EditCfg fields plus both flags and saves all of them or none, reporting success as a bool and logging failures like the other writes. The existing methods must keep their signatures and results, and the field-to-parameter mapping should not need yet another copy.

The configuration is read as one object but written in two halves. The opening comment says that the two tax flags are written only by UpdateMaliat and that AddCfg and EditCfg never send them. It also says each call opens its own connection and disposes it before returning. Put together, that means no write path today can change an ordinary field and a flag as one unit.

The consequence is easy to trace. Suppose the stored block is "3", the abonman is 25000 and both flags are false, and somebody wants block "4", abonman 30000 and MaliatBarAbonman true. The caller runs EditCfg and then UpdateMaliat. If the connection drops between them, EditCfg has already finished on a connection of its own, so the database holds "4" and 30000 with MaliatBarAbonman still false. The second call returns false, but nothing undoes the first, and the configuration is now a mix that nobody chose.

A caller cannot repair this well from outside. It could read the old configuration beforehand and write it back after a failure, but that compensating write goes to the same database that has just failed, and it can fail too. Calling UpdateMaliat first only turns the problem round, leaving new flags beside old fields. The two writes have to share a connection and a transaction, and the connection is created inside these methods, so this class is the place to solve it.

I add EditCfgWithMaliat, which takes the EditCfg arguments in their existing order followed by the two flags. It opens one connection, begins a SqlTransaction, runs the EditCfg procedure and then the UpdateMaliat procedure on it, and commits only after both have returned. With the same values and the same failure on the second procedure, the commit is never reached, the transaction is disposed uncommitted and rolls back, and the row still reads "3", 25000 and false. When both succeed it reads "4", 30000 and true.

One alternative is to add the two flags to the EditCfg procedure itself. That would be a single statement, but it changes a stored procedure that lives in the database, and every installed database would need the new version before the program could call it. Using the two procedures as they stand, with the parameter names they already accept, avoids any schema step. Another is a TransactionScope wrapped around the two existing methods, but those open separate connections and turn failures into false, so the scope would need an extra reference and careful checking of return values. A plain SqlTransaction is simpler, and SqlClient is already in use here.

I also do not want to widen what EditCfg does. Its callers pass no flags, and silently writing some default for them would overwrite a stored choice. The test project calls EditCfg without flags and calls UpdateMaliat(true, false) as a separate step, so both must keep working independently. A distinct name makes it plain which call touches the flags and which leaves them alone.

The new operation needs the same parameter mapping as EditCfg, and that mapping already exists twice, in AddCfg and in EditCfg, thirteen parameters each time. A third copy would be a poor trade, because a missed parameter in one of them would only show up when the procedure runs. So I move the shared thirteen into a private method, AddSharedCfgParameters, and let all three callers use it. @Duration stays outside, since AddCfg does not send it. The two flag parameters get a small helper of their own, used by UpdateMaliat and by the new operation.

The risk in that move is swapping arguments, because bakhsh and village are neighbouring strings and contorkharab and faghedecontor are neighbouring ints, so the compiler would not object. I keep the helper's arguments in the same order as the methods' own to make a mismatch easy to spot. For an AddCfg call with contorkharab 40000, faghedecontor 50000, round 1000 and tax 9, the present lines send @ContorKharab 40000, @FaghedeContor 50000, @Round 1000 and @Tax 9, and the helper sends exactly the same pairs.

The null handling moves along unchanged. A null image becomes DBNull.Value on a VarBinary parameter, and a null website becomes DBNull.Value as well, so a call that passes null for both still sends two real SQL NULLs. The plain string parameters get no such conversion today and get none afterwards. One thing does shift: EditCfg adds @Duration before @Tax at present, and afterwards @Tax goes in first with the shared group. The parameters are matched by name, as the comment beside them already says, so the procedure receives the same values.

For errors I follow the convention of the write methods: log the source and message through LogException.Write and return false. The try block starts before con.Open and encloses the transaction, so a failed open, a failed BeginTransaction, either procedure failing or a failed commit all end in the same place. By the time the catch runs, the using block around the transaction has already disposed it. I therefore need no explicit Rollback call, which could itself throw and hide the first error.

One edge remains at the commit itself. If the connection is lost while the commit is being acknowledged, the caller gets false although the server may have completed it. That is inherent in any remote commit, and the data is still never half written, which is the promise being made here. False therefore means that success was not confirmed, and a caller who wants to be sure can read the configuration again.

The transaction also holds its locks across two procedure calls instead of one. Both are short, and nothing waits for user input between them, so the cost should be small. Another connection reading at the default isolation level should not see the new fields with the old flags either, which it can today in the gap between the two separate calls. What still has to be checked is whether either procedure manages a transaction of its own. A balanced begin and commit nests without harm, while a rollback inside a procedure would probably surface as an exception and end in false.

On visibility, UpdateMaliat is documented as internal, so writing the flags is not offered outside the assembly today. I make the new operation internal too, since nothing in this need calls for opening that up. The opening comment has to change with it, because the claim that only UpdateMaliat writes the flags stops being true. The statements about separate connections, bool results and logging hold for the new method as well.

Tests should pin down two things. The first is a successful combined save: call it with changed fields and the flags true and false, expect true, and check through GetCfg that every field and both flags match, with distinct values for the neighbouring arguments so that a swap shows. The second is the point of the whole change: make the UpdateMaliat procedure fail in a test database, expect false, and check that the fields EditCfg would have written still hold their earlier values. The existing checks on AddCfg, EditCfg and UpdateMaliat should pass as they are and cover the shared mapping. Callers that run the two writes in sequence can switch over separately.

@@ -3,8 +3,9 @@
  * AddCfg, GetCfg, EditCfg and UpdateMaliat. Each call opens its own connection from
  * MyAppConfig.getConnectionString and disposes it before returning. The write methods report
  * success as a bool and log any exception through LogException.Write instead of throwing. GetCfg
- * lets exceptions reach the caller. The two tax flags that GetCfg returns are written only by
- * UpdateMaliat, and AddCfg and EditCfg never send them.
+ * lets exceptions reach the caller. The two tax flags that GetCfg returns are written by
+ * UpdateMaliat alone or, together with the EditCfg fields, by EditCfgWithMaliat. AddCfg and
+ * EditCfg never send them.
  */
 using System;
 using System.Data;
@@ -21,26 +22,7 @@
             using (SqlCommand cmd = new SqlCommand("AddCfg", con))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                // Stored-procedure parameters are matched by name, so it does not matter that
-                // @Village is added before @Bakhsh.
-                cmd.Parameters.Add(new SqlParameter("@City", city));
-                cmd.Parameters.Add(new SqlParameter("@Village", village));
-                cmd.Parameters.Add(new SqlParameter("@Bakhsh", bakhsh));
-                cmd.Parameters.Add(new SqlParameter("@Block", block));
-                cmd.Parameters.Add(new SqlParameter("@Desc", desc));
-                cmd.Parameters.Add(new SqlParameter("@AccountNumber", AccountNumber));
-                cmd.Parameters.Add(new SqlParameter("@Abonman", abonman));
-                // A parameter whose value is a C# null is left out of the call, so a null image is
-                // swapped for DBNull to send a real SQL NULL. The explicit VarBinary type keeps
-                // the parameter typed when its value is DBNull.
-                cmd.Parameters.Add(new SqlParameter("@Arm", SqlDbType.VarBinary) { Value = (object)Arm ?? DBNull.Value });
-                cmd.Parameters.Add(new SqlParameter("@WebSite", (object)website ?? DBNull.Value));
-                cmd.Parameters.Add(new SqlParameter("@FaghedeContor", faghedecontor));
-                cmd.Parameters.Add(new SqlParameter("@ContorKharab", contorkharab));
-                cmd.Parameters.Add(new SqlParameter("@Round", round));
-                // Tax is sent as a double, and GetCfg reads the column back through
-                // Convert.ToDecimal.
-                cmd.Parameters.Add(new SqlParameter("@Tax", tax));
+                AddSharedCfgParameters(cmd, city, bakhsh, village, block, desc, AccountNumber, abonman, Arm, website, contorkharab, faghedecontor, round, tax);
                 try
                 {
                     con.Open();
@@ -57,6 +39,31 @@
                 }
             }
         }
+    }
+
+    // Adds the parameters that the AddCfg and EditCfg procedures have in common.
+    private static void AddSharedCfgParameters(SqlCommand cmd, string city, string bakhsh, string village, string block, string desc, string accountNumber, int abonman, byte[] arm, string website, int contorkharab, int faghedecontor, int round, double tax)
+    {
+        // Stored-procedure parameters are matched by name, so it does not matter that
+        // @Village is added before @Bakhsh.
+        cmd.Parameters.Add(new SqlParameter("@City", city));
+        cmd.Parameters.Add(new SqlParameter("@Village", village));
+        cmd.Parameters.Add(new SqlParameter("@Bakhsh", bakhsh));
+        cmd.Parameters.Add(new SqlParameter("@Block", block));
+        cmd.Parameters.Add(new SqlParameter("@Desc", desc));
+        cmd.Parameters.Add(new SqlParameter("@AccountNumber", accountNumber));
+        cmd.Parameters.Add(new SqlParameter("@Abonman", abonman));
+        // A parameter whose value is a C# null is left out of the call, so a null image is
+        // swapped for DBNull to send a real SQL NULL. The explicit VarBinary type keeps
+        // the parameter typed when its value is DBNull.
+        cmd.Parameters.Add(new SqlParameter("@Arm", SqlDbType.VarBinary) { Value = (object)arm ?? DBNull.Value });
+        cmd.Parameters.Add(new SqlParameter("@WebSite", (object)website ?? DBNull.Value));
+        cmd.Parameters.Add(new SqlParameter("@FaghedeContor", faghedecontor));
+        cmd.Parameters.Add(new SqlParameter("@ContorKharab", contorkharab));
+        cmd.Parameters.Add(new SqlParameter("@Round", round));
+        // Tax is sent as a double, and GetCfg reads the column back through
+        // Convert.ToDecimal.
+        cmd.Parameters.Add(new SqlParameter("@Tax", tax));
     }
 
     /// <summary>
@@ -116,20 +123,8 @@
             using (SqlCommand cmd = new SqlCommand("EditCfg", con))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@City", city));
-                cmd.Parameters.Add(new SqlParameter("@Village", village));
-                cmd.Parameters.Add(new SqlParameter("@Bakhsh", bakhsh));
-                cmd.Parameters.Add(new SqlParameter("@Block", block));
-                cmd.Parameters.Add(new SqlParameter("@Desc", desc));
-                cmd.Parameters.Add(new SqlParameter("@AccountNumber", AccountNumber));
-                cmd.Parameters.Add(new SqlParameter("@Abonman", abonman));
-                cmd.Parameters.Add(new SqlParameter("@Arm", SqlDbType.VarBinary) { Value = (object)arm ?? DBNull.Value });
-                cmd.Parameters.Add(new SqlParameter("@WebSite", (object)website ?? DBNull.Value));
-                cmd.Parameters.Add(new SqlParameter("@FaghedeContor", faghedecontor));
-                cmd.Parameters.Add(new SqlParameter("@ContorKharab", contorkharab));
-                cmd.Parameters.Add(new SqlParameter("@Round", round));
+                AddSharedCfgParameters(cmd, city, bakhsh, village, block, desc, AccountNumber, abonman, arm, website, contorkharab, faghedecontor, round, tax);
                 cmd.Parameters.Add(new SqlParameter("@Duration", duration));
-                cmd.Parameters.Add(new SqlParameter("@Tax", tax));
                 try
                 {
                     con.Open();
@@ -146,6 +141,51 @@
     }
 
     /// <summary>
+    /// Runs the EditCfg and UpdateMaliat procedures in one transaction, so the fields and the two
+    /// tax flags are saved together or not at all. Returns false after logging any exception; a
+    /// transaction that is disposed without a commit is rolled back.
+    /// </summary>
+    internal static bool EditCfgWithMaliat(string city, string bakhsh, string village, string block, string desc, string AccountNumber, int abonman, byte[] arm, string website, int contorkharab, int faghedecontor, int round, int duration, double tax, bool maliatBarAbonman, bool maliatBarParametrha)
+    {
+        using (SqlConnection con = new SqlConnection(MyAppConfig.getConnectionString()))
+        {
+            try
+            {
+                con.Open();
+                using (SqlTransaction transaction = con.BeginTransaction())
+                {
+                    using (SqlCommand cmd = new SqlCommand("EditCfg", con, transaction))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        AddSharedCfgParameters(cmd, city, bakhsh, village, block, desc, AccountNumber, abonman, arm, website, contorkharab, faghedecontor, round, tax);
+                        cmd.Parameters.Add(new SqlParameter("@Duration", duration));
+                        cmd.ExecuteNonQuery();
+                    }
+                    using (SqlCommand cmd = new SqlCommand("UpdateMaliat", con, transaction))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        AddMaliatParameters(cmd, maliatBarAbonman, maliatBarParametrha);
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                LogException.Write(err.Source, err.Message);
+                return false;
+            }
+        }
+    }
+
+    private static void AddMaliatParameters(SqlCommand cmd, bool maliatBarAbonman, bool maliatBarParametrha)
+    {
+        cmd.Parameters.Add(new SqlParameter("@MaliatBarParametrha", maliatBarParametrha));
+        cmd.Parameters.Add(new SqlParameter("@MaliatBarAbonman", maliatBarAbonman));
+    }
+
+    /// <summary>
     /// Writes only the two flags that GetCfg reads back as MaliatBarAbonman and
     /// MaliatBarParametrha. It is internal, so only code in the same assembly can call it, and it
     /// returns false after logging any exception.
@@ -157,8 +197,7 @@
             using (SqlCommand cmd = new SqlCommand("UpdateMaliat", con))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@MaliatBarParametrha", maliatBarParametrha));
-                cmd.Parameters.Add(new SqlParameter("@MaliatBarAbonman", maliatBarAbonman));
+                AddMaliatParameters(cmd, maliatBarAbonman, maliatBarParametrha);
                 try
                 {
                     con.Open();
